The Deflate test helper always hands the whole input array to the deflater at once. It can shrink the output buffer, but never the input. So nothing checks that compression still works when input arrives a few bytes at a time, which is how streaming callers feed it. The inflate side is already tested with one-byte input steps; deflate needs the same coverage. Tests should be able to limit how much input each call receives, with a streaming caller's flush rules. Cases should cover each level, raw streams, sync flushes and empty input.

Today the Deflate helper sets next_in to the array, next_in_index to 0 and avail_in to data.Length, all before its loop. It then calls XZLib.Deflate repeatedly with the caller's flush, refilling only the output buffer, until the call returns something other than Z_OK, or until avail_out is nonzero and avail_in is zero. The chunk parameter limits output per call and nothing else. Every deflate test therefore runs with the whole input available on the first call.

That leaves a real gap next to the Inflate helper. Inflate recomputes avail_in on each pass as the remaining length capped at chunk, and its byte-by-byte test forces the inflater to resume after every input byte. Nothing similar exercises the deflater's handling of input that trickles in. That path matters: the deflater must keep its window, its hash chains and a partly built block across calls, and it must hold back matching until it has enough lookahead. The file header also claims the helpers can force one-byte steps, which is true for deflate only on the output side.

I want an optional input piece size on Deflate, defaulting to int.MaxValue, so that every existing call keeps its exact behaviour. It could not simply reuse chunk, because the existing test with one-byte output compares its stream against a large-buffer run. Tying input to output would change what that test measures. Keeping the two sizes separate also lets a test pick unequal sizes, so input and output run out at different calls.

The main question is which flush value each call gets. A streaming caller passes Z_NO_FLUSH while more input is still to come and uses Z_FINISH or Z_SYNC_FLUSH only once the last of its data is in hand. If the helper passed Z_FINISH with the first seven bytes, the deflater would close the stream after those bytes. So the helper computes a flag on each pass: the piece now in avail_in reaches the end of data exactly when next_in_index plus avail_in equals data.Length. Only then does the call use the caller's flush; earlier calls use Z_NO_FLUSH. Once the flag is true it stays true. After the last piece is consumed, the refill yields zero and next_in_index already equals data.Length, so the remaining calls keep the same flush, as zlib-style deflaters require after Z_FINISH.

Refilling needs care. If a call runs out of output space before taking all of its piece, avail_in is still nonzero, and that leftover must be offered again rather than replaced. So the helper tops up avail_in only when it is zero, to the smaller of inChunk and what is left of the array after next_in_index. To get this first-pass behaviour, avail_in starts at 0 instead of data.Length. On the first pass the refill then gives Math.Min(int.MaxValue, data.Length), which is data.Length, exactly what the old code set. In later passes of a default run the deflater has taken everything, so the refill gives zero, as before.

The loop condition gains one clause: keep going while the last piece has not yet been handed over. Without it, a middle call that consumed its whole piece and left output room would end the loop early, with most of data never sent. The existing clauses still govern the end: with the flag set, the loop stops on Z_OK when output is not full and input is exhausted, or on any other code. The closing assertion still expects Z_STREAM_END for Z_FINISH and Z_OK otherwise, and its comment stays true.

Take the sync-flush case with inChunk 7 and the first 5000 bytes of s_Text. The old helper made one Z_SYNC_FLUSH call with avail_in 5000 and any further calls only for output space. The new one makes 714 calls of 7 bytes with Z_NO_FLUSH. Then a 2-byte piece brings next_in_index plus avail_in to 5000, and that call carries Z_SYNC_FLUSH. The output should still end with 00 00 FF FF and its prefix should inflate to 5000 bytes, just as the existing sync-flush test sees. The deflater's total_in should read 5000 at that point and 100000 after the remaining 95000 bytes go in as 4096-byte pieces.

Empty input is the other edge. With data of length 0 the refill gives zero, the flag is already true, and the first call uses the caller's flush. So a fresh level 6 deflater finished through the helper with inChunk 1 must give the same eight bytes DeflateRules already checks for a default deflater: 78 9C, 03 00, and the Adler-32 of nothing, 00 00 00 01. This pins down that the helper neither loops forever nor sends Z_NO_FLUSH when there is nothing left to wait for.

Next I need a test that feeds s_Text one byte at a time at levels 0, 1 and 9, which are the stored, fast and best paths already separated in CompressesAtEachLevelForAnyInflater. It should check that the result inflates back to s_Text, through both XZLib and DeflateStream with the header and trailer cut off, as the level test does. I deliberately do not assert byte equality with the whole-input output. With stored blocks especially, a deflater may reasonably choose block boundaries based on how much input it has in hand. Pinning equality would test an implementation choice rather than correctness. Round-tripping through two independent inflaters is the property callers depend on.

A raw stream with windowBits -15, fed in 3-byte pieces with 7-byte output buffers, belongs next to the existing raw round trip. It covers the wrapperless path under uneven splitting, where input and output run out at different calls, and must inflate with -15.

For the sync-flush scenario I write a separate fact rather than changing SyncFlushOutputInflatesToEverythingSoFar, so that test keeps checking the whole-input case unchanged. The new fact repeats its structure with piece sizes: it checks the flush marker, the deflater's total_in, and a Z_OK partial inflate with total_out 5000. It then finishes with the remaining 95000 bytes in 4096-byte pieces and inflates the joined output back to s_Text.

The file header comment needs a sentence saying Deflate can hand its input over in small pieces and applies the caller's flush only with the last one. The helper's own summary line changes to say the same. The comment about pointing the stream at the start of data stays true, since next_in and next_in_index are still reset on every call.

Nothing outside this file calls these helpers; they are private statics of the test class. The new parameter is optional and comes after chunk, so every current positional call such as Deflate(NewDeflater(6), s_Text, FlushValue.Z_FINISH, 1) binds as before. No existing assertion is dropped or loosened.

Cost is acceptable. One-byte input over 100000 bytes means about 100000 deflate calls per level, comparable to the one-byte output run the file already does. The 7-byte and 3-byte runs are far cheaper.

@@ -2,8 +2,10 @@
  * Checks the XZLib inflater and deflater by driving them through z_stream_s records, whose
  * buffers, indexes and counts the helpers refill between calls. Inflate and Deflate loop over
  * fixed-size chunks until the stream ends, so tests can force one-byte steps, and both fail the
- * test on any unexpected return code. Fixed streams from a standard zlib and a Deflate64 block
- * check decoding, and generated text checks round trips. System.IO.Compression.DeflateStream
+ * test on any unexpected return code. Deflate can also hand its input over in small pieces,
+ * applying the caller's flush only with the last. Fixed streams from a standard zlib and a
+ * Deflate64 block check decoding, and generated text checks round trips.
+ * System.IO.Compression.DeflateStream
  * cross-checks the output once the two-byte header and four-byte trailer are cut off. Other tests
  * cover flushes, parameter changes, resets, bad input and Adler-32.
  */
@@ -93,25 +95,35 @@
     return z;
   }
 
-  // Gives the deflater data, then calls it with flush until it ends, at most chunk bytes out per call.
-  static byte[] Deflate(z_stream_s z, byte[] data, FlushValue flush, int chunk = 1 << 20)
+  // Gives the deflater data at most inChunk bytes at a time with Z_NO_FLUSH, then calls it with
+  // flush once the last piece is in until it ends, at most chunk bytes out per call.
+  static byte[] Deflate(z_stream_s z, byte[] data, FlushValue flush, int chunk = 1 << 20, int inChunk = int.MaxValue)
   {
     // The stream is pointed at the start of data, so one deflater can be fed several arrays in
     // turn, as the sync-flush and params tests do.
     z.next_in = data;
     z.next_in_index = 0;
-    z.avail_in = (uint)data.Length;
+    z.avail_in = 0;
     MemoryStream output = new MemoryStream();
     byte[] buffer = new byte[chunk];
     ReturnCode r;
+    bool last;
     do
     {
+      // A new piece is handed over only when the deflater has used up the previous one, so input
+      // it could not take for lack of output space is offered again unchanged.
+      if (z.avail_in == 0)
+        z.avail_in = (uint)Math.Min(inChunk, data.Length - (int)z.next_in_index);
+      // The caller's flush applies only once the piece reaching the end of data is in; earlier
+      // pieces use Z_NO_FLUSH, as a caller streaming its input would, since Z_FINISH given early
+      // would end the stream before the rest of data arrives.
+      last = (int)z.next_in_index + (int)z.avail_in == data.Length;
       z.next_out = buffer;
       z.next_out_index = 0;
       z.avail_out = (uint)chunk;
-      r = XZLib.Deflate(z, flush);
+      r = XZLib.Deflate(z, last ? flush : FlushValue.Z_NO_FLUSH);
       output.Write(buffer, 0, (int)z.next_out_index);
-    } while (r == ReturnCode.Z_OK && (z.avail_out == 0 || z.avail_in != 0));
+    } while (r == ReturnCode.Z_OK && (!last || z.avail_out == 0 || z.avail_in != 0));
     // Z_FINISH must end with Z_STREAM_END, while Z_NO_FLUSH and Z_SYNC_FLUSH must leave the stream
     // open with Z_OK.
     Assert.Equal(flush == FlushValue.Z_FINISH ? ReturnCode.Z_STREAM_END : ReturnCode.Z_OK, r);
@@ -235,6 +247,30 @@
     Assert.Equal(XZLib.Adler32(1, s_Text, 0, (uint)s_Text.Length), z.adler);
   }
 
+  [Fact]
+  public void SyncFlushWaitsForTheLastInputPiece()
+  {
+    // The 5000 bytes arrive in pieces of 7 and only the last carries Z_SYNC_FLUSH, so the output
+    // still closes with the empty stored block and its prefix decodes to everything fed.
+    z_stream_s z = NewDeflater(6);
+    byte[] first = Deflate(z, new ArraySegment<byte>(s_Text, 0, 5000).ToArray(), FlushValue.Z_SYNC_FLUSH, inChunk: 7);
+    Assert.Equal(new byte[] { 0, 0, 0xFF, 0xFF }, new ArraySegment<byte>(first, first.Length - 4, 4).ToArray());
+    Assert.Equal(5000ul, z.total_in);
+    z_stream_s inflater = new z_stream_s();
+    XZLib.InflateInit(ref inflater);
+    inflater.next_in = first;
+    inflater.avail_in = (uint)first.Length;
+    inflater.next_out = new byte[6000];
+    inflater.avail_out = 6000;
+    Assert.Equal(ReturnCode.Z_OK, XZLib.Inflate(ref inflater, FlushValue.Z_SYNC_FLUSH));
+    Assert.Equal(5000ul, inflater.total_out);
+
+    // The rest goes in 4096-byte pieces, and the two outputs joined give one whole stream.
+    byte[] rest = Deflate(z, new ArraySegment<byte>(s_Text, 5000, 95000).ToArray(), FlushValue.Z_FINISH, inChunk: 4096);
+    Assert.Equal(s_Text, Inflate(Concat(first, rest)));
+    Assert.Equal(100000ul, z.total_in);
+  }
+
   static byte[] Concat(byte[] first, byte[] second)
   {
     byte[] both = new byte[first.Length + second.Length];
@@ -290,6 +326,28 @@
     // 15, which accepts smaller windows.
     byte[] huffman = Deflate(NewDeflater(6, 8, CompressionStrategy.Z_HUFFMAN_ONLY), s_Text, FlushValue.Z_FINISH);
     Assert.Equal(s_Text, Inflate(huffman));
+    // Small, unequal input and output pieces on a raw stream make input and output run out at
+    // different calls, and the result must still read back with windowBits -15.
+    byte[] rawPieces = Deflate(NewDeflater(6, -15), s_Text, FlushValue.Z_FINISH, 7, 3);
+    Assert.Equal(s_Text, Inflate(rawPieces, -15));
+  }
+
+  [Theory]
+  [InlineData(0)]
+  [InlineData(1)]
+  [InlineData(9)]
+  public void DeflatesInputFedOneByteAtATime(int level)
+  {
+    // One input byte per call means 100000 calls with Z_NO_FLUSH before Z_FINISH, so the deflater
+    // must keep its window, hash chains and unfinished block between calls.
+    byte[] compressed = Deflate(NewDeflater(level), s_Text, FlushValue.Z_FINISH, inChunk: 1);
+    Assert.Equal(s_Text, Inflate(compressed));
+    // DeflateStream reads the same stream once the two header bytes and four Adler-32 bytes are
+    // cut off.
+    DeflateStream standard = new DeflateStream(new MemoryStream(compressed, 2, compressed.Length - 6), CompressionMode.Decompress);
+    MemoryStream output = new MemoryStream();
+    standard.CopyTo(output);
+    Assert.Equal(s_Text, output.ToArray());
   }
 
   [Fact]
@@ -314,6 +372,9 @@
     // its first eight bytes are the whole stream: header, an empty final block and the Adler-32 of
     // no data, which is 1.
     Assert.Equal(new byte[] { 0x78, 0x9C, 0x03, 0x00, 0x00, 0x00, 0x00, 0x01 }, new ArraySegment<byte>(z.next_out, 0, 8).ToArray());
+    // Empty input counts as its last piece at once, so even with one-byte input steps the helper
+    // finishes a fresh level 6 deflater in the same eight bytes.
+    Assert.Equal(new byte[] { 0x78, 0x9C, 0x03, 0x00, 0x00, 0x00, 0x00, 0x01 }, Deflate(NewDeflater(6), new byte[0], FlushValue.Z_FINISH, inChunk: 1));
   }
 
   [Fact]
